FlatGraphicStateList finds the blend mode or clip for an item by starting again from the front of its list on every lookup, so a page with many state changes costs more for each item drawn. The same search is also written out four times. Recording has a gap as well: whether a blend state is kept depends on the entry last looked up, so a state set after a Reset or lookup can be silently dropped. Lookups should stay cheap on long lists, and recording should depend only on what is already recorded. Lookup results and return values must otherwise stay the same.

FlatGraphicStateList keeps two lists, m_oBlendModes and m_oClips, and each entry says from which item index it applies. Two fields, m_oCurrentBlendModeItem and m_oCurrentClipItem, hold the entry that the properties read. Recording and looking up both write those fields, and that sharing is where the recording problem comes from.

The lookup cost comes from the search itself. NextBlendModeIndex, GetBlendModeIndex, NextClipRegionIndex and GetClipRegionIndex all set iGSIndex to 0, jump forward in strides of 20, step back one stride and then scan one entry at a time. The strides reduce the work by a constant factor, but it still grows linearly with the position of the answer. GridRegion calls GetBlendModeIndex(fi.Index) for flat items while it draws, so this price is probably paid very often on a busy page.

A concrete case shows the size of it. Suppose a list has 1001 entries, where the entry at position i has Index 10 * i, and the lookup asks for 9995. The present code takes 49 strides to reach position 980, steps back to 960, and then compares every entry from 960 to 1000 before it settles on position 999. The next lookup, perhaps for 9996, does all of that again, although the answer is the same entry.

The recording problem sits in AddBlendMode. It compares the new state with m_oCurrentBlendModeItem and records it only if they differ. As long as nothing but AddBlendMode runs, the current entry is also the last one in the list, so the comparison is right. After Reset or a lookup, the current entry can be any entry, and the comparison then answers the wrong question.

For example, start with the default entry and record fill opacity 128 at index 5, with stroke opacity 255 and blend mode 0. Then call Reset, and record a fully opaque state with blend mode 0 at index 9. The present code compares that state with the default entry, finds no difference and records nothing. A lookup at index 9 then returns the entry from index 5, whose AlphaFill is 128 shifted into the alpha byte, so the item is drawn half transparent although the state asked for opaque. With the comparison made against the last recorded entry, the opaque state differs from it, is recorded at index 9, and the lookup returns alpha 255.

The opposite mistake exists too, but it is harmless. If the state recorded after the Reset again has fill opacity 128, the present code sees a difference from the default and appends a second entry equal to the one at index 5. Comparing with the last entry avoids that duplicate. I still need the current entry to describe the state just passed in, because that is what the properties give after AddBlendMode today. So AddBlendMode always makes the last recorded entry current, whether or not it appended anything.

I want one small private type that owns a recorded list and knows how to append and search, used once for blend modes and once for clips. StateTrack takes a default entry, exposes Default, Last and Items, and has Record and Find. It does not know which entry is current; that stays in the two existing fields. This split keeps reading and recording apart, and the properties that read the current fields need no change. Both entry classes need a common Index for this, so they derive from a small StateItem base that sets it once in its constructor.

The simplest alternative is to keep the four methods and replace each body with a binary search. That fixes the cost but leaves four copies of a loop with delicate bounds. List<T>.BinarySearch is another option, but it needs a comparer and a dummy entry to search for, and it makes no promise about which of several equal entries it finds. Equal indices can really occur here: a change at index 0 is appended after the default entry, which also has index 0, and the later one has to win. A hand-written search for the last entry at or below the index handles that directly.

Find also remembers the position it last returned and starts there. If that entry is at or below the requested index, it moves forward with steps that double, and otherwise the remembered position becomes the upper limit. A plain bisection then finishes inside the remaining range. In the example with 1001 entries, if the last result was position 998, a lookup for 9995 compares the entries at 998, 999 and 1000 and is done. From position 0 it needs roughly twenty comparisons instead of about ninety. The remembered position affects only the cost and never the answer, so Reset does not have to touch it.

The bounds of the bisection rely on the entry at position 0 having index 0. Every UInt32 is at or above 0, so there is always a valid answer, and the old fallback for iGSIndex <= 0 is not needed. Record keeps this true, because it replaces the last entry only when the last position is above 0, exactly as the Add methods do now. A small list with indices 0, 3 and 8 shows the result is the same: a lookup for 5 gives the entry at index 3 under both searches, and a lookup for 8 gives the entry at index 8.

The search assumes that indices never decrease along the list. The stride search needs this as well, since it skips entries on the strength of a single comparison. For an unordered list the two searches could return different entries, but neither result would mean anything. I state the assumption on the type rather than add a check, because rejecting an index would be a new behaviour for callers.

The return values have to survive exactly. Both blend lookups return false only when the default entry at position 0 is chosen, and GetClipRegionIndex does the same for the clip list. Comparing the found entry with Default by reference expresses that, and it still returns true for a change recorded at index 0, which is a different object from the default. NextClipRegionIndex has another contract: it returns whether the new clip's Index is not below the previous one. It therefore keeps reading the old index before it moves.

Disposal of replaced clips needs care. AddClipRegion clones the caller's region before anything else, and when a second clip arrives at the same index it disposes the copy it replaces. StateTrack should not know about regions, so Record returns the entry it replaced, or null if it appended, and AddClipRegion disposes the region of that entry. Clips are still recorded without any comparison, as today. The loop in AreStatesSeeThrough only needs to walk Items instead of the list.

A test should compare Find with a plain front-to-back scan on lists of different lengths, looking up indices in rising, falling and mixed order, and including a change at index 0. It should pin down the return values of the lookups for the default entry and for a recorded one. For recording, it should cover the Reset case above, where the lookup at index 9 must report opaque, and two changes at the same index, where the later one must win. For clips, it should check that the replaced copy is disposed once and that the caller's region is left alone.

@@ -19,19 +19,136 @@
     internal class FlatGraphicStateList
     {
         /// <summary>
+        /// What all recorded entries have in common: the item index from which they take effect.
+        /// </summary>
+        private abstract class StateItem
+        {
+            public readonly UInt32 Index;
+
+            protected StateItem(UInt32 pIndex)
+            {
+                this.Index = pIndex;
+            }
+        }
+
+        /// <summary>
+        /// The recorded entries of one kind, in increasing index order. It does not know which
+        /// entry is current, so recording never depends on earlier lookups.
+        /// </summary>
+        private class StateTrack<T> where T : StateItem
+        {
+            private List<T> m_oItems;
+
+            // Position of the last result of Find. It only decides where the next search starts,
+            // never what it returns.
+            private int m_iLastFound;
+
+            /// <summary>
+            /// The default entry must have index 0, so that every lookup has a result.
+            /// </summary>
+            internal StateTrack(T pDefault)
+            {
+                m_oItems = new List<T>() { pDefault };
+                m_iLastFound = 0;
+            }
+
+            internal T Default
+            {
+                get { return m_oItems[0]; }
+            }
+
+            internal T Last
+            {
+                get { return m_oItems[m_oItems.Count - 1]; }
+            }
+
+            internal IEnumerable<T> Items
+            {
+                get { return m_oItems; }
+            }
+
+            /// <summary>
+            /// Appends the entry, or replaces the last one when it has the same index, so only the
+            /// final state at an index is kept. Returns the replaced entry, or null if none was.
+            /// </summary>
+            internal T Record(T pItem)
+            {
+                int iLast = m_oItems.Count - 1;
+
+                // The default entry at position 0 is never replaced.
+                if (iLast > 0 && m_oItems[iLast].Index == pItem.Index)
+                {
+                    T oReplaced = m_oItems[iLast];
+                    m_oItems[iLast] = pItem;
+                    return oReplaced;
+                }
+
+                m_oItems.Add(pItem);
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the last entry whose Index is at or below pItemIndex. For example, with
+            /// indices [0, 3, 8] and pItemIndex 5, it returns the entry with index 3.
+            /// </summary>
+            internal T Find(UInt32 pItemIndex)
+            {
+                // The entry at iLow is always at or below pItemIndex. The entry at iHigh is above
+                // it, or iHigh is the end of the list.
+                int iLow = 0;
+                int iHigh = m_oItems.Count;
+
+                if (m_oItems[m_iLastFound].Index <= pItemIndex)
+                {
+                    // Items are mostly visited in order, so the result is usually close by. The
+                    // step doubles to get through long distances quickly.
+                    iLow = m_iLastFound;
+                    int iStep = 1;
+                    while (iLow + iStep < iHigh)
+                    {
+                        if (m_oItems[iLow + iStep].Index <= pItemIndex)
+                        {
+                            iLow += iStep;
+                            iStep *= 2;
+                        }
+                        else
+                        {
+                            iHigh = iLow + iStep;
+                        }
+                    }
+                }
+                else
+                {
+                    iHigh = m_iLastFound;
+                }
+
+                while (iHigh - iLow > 1)
+                {
+                    int iMiddle = iLow + (iHigh - iLow) / 2;
+                    if (m_oItems[iMiddle].Index <= pItemIndex)
+                        iLow = iMiddle;
+                    else
+                        iHigh = iMiddle;
+                }
+
+                m_iLastFound = iLow;
+                return m_oItems[iLow];
+            }
+        }
+
+        /// <summary>
         /// Blend mode and opacities that take effect from Index on. Opacities are kept in the alpha
         /// byte of an ARGB integer.
         /// </summary>
-        private class BlendModeItem
-        {
-            public UInt32 Index;
+        private class BlendModeItem : StateItem
+        {
             public BlendModeEnum BlendMode;
             public Int32 AlphaStroke;
             public Int32 AlphaFill;
 
             internal BlendModeItem()
-            {
-                this.Index = 0;
+                : base(0)
+            {
                 this.BlendMode = 0;
                 // 0xFF000000 is alpha 255 with no color bits, which means fully opaque.
                 this.AlphaFill = unchecked((Int32)0xFF000000);
@@ -39,35 +156,44 @@
             }
 
             internal BlendModeItem(IPDFGraphicsState pGrapicsState, UInt32 pIndex)
-            {
-                this.Index = pIndex;
+                : base(pIndex)
+            {
                 this.BlendMode = pGrapicsState.BlendMode;
                 // Shifts a 0–255 opacity into the alpha byte: 128 becomes 0x80000000. FillOpacity
                 // and StrokeOpacity below read it back with >> 24.
                 this.AlphaFill = ((int)pGrapicsState.FillOpacity) << 24;
                 this.AlphaStroke = ((int)pGrapicsState.StrokeOpacity) << 24;
             }
-        }
-
-        private class ClipItem
-        {
-            public UInt32 Index;
+
+            /// <summary>
+            /// True when fill alpha, stroke alpha and blend mode are equal. Index is not compared.
+            /// </summary>
+            internal Boolean HasSameState(BlendModeItem pOther)
+            {
+                return this.AlphaFill == pOther.AlphaFill &&
+                    this.AlphaStroke == pOther.AlphaStroke &&
+                    this.BlendMode == pOther.BlendMode;
+            }
+        }
+
+        private class ClipItem : StateItem
+        {
             public IPDFClipPath ClipRegion;
 
             /// <summary>
             /// Default clip: an infinite region at index 0, so items before any clip are not cut.
             /// </summary>
             internal ClipItem(PDFGraphicsGDIFlattener pPDFGraphics)
+                : base(0)
             {
                 this.ClipRegion = new DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.GDI.PDFClipPathGDI(pPDFGraphics);
                 this.ClipRegion.MakeInfinite();
-                this.Index = 0;
             }
 
             internal ClipItem(IPDFClipPath pClip, UInt32 pIndex)
+                : base(pIndex)
             {
                 this.ClipRegion = pClip;
-                this.Index = pIndex;
             }
 
             public override string ToString()
@@ -78,54 +204,38 @@
 
         //Keep a default Alpha of 255
         private BlendModeItem m_oCurrentBlendModeItem;
-        private List<BlendModeItem> m_oBlendModes;
+        private StateTrack<BlendModeItem> m_oBlendModes;
 
         private ClipItem m_oCurrentClipItem;
-        private List<ClipItem> m_oClips;
+        private StateTrack<ClipItem> m_oClips;
 
         public FlatGraphicStateList(PDFGraphicsGDIFlattener pPDFGraphics)
         {
             m_oCurrentBlendModeItem = new BlendModeItem();
-            m_oBlendModes = new List<BlendModeItem>() { m_oCurrentBlendModeItem };
-
-            // Position 0 of each list holds the default entry. The Add methods never replace it
-            // because they require the last position to be above 0.
+            m_oBlendModes = new StateTrack<BlendModeItem>(m_oCurrentBlendModeItem);
+
             m_oCurrentClipItem = new ClipItem(pPDFGraphics);
-            m_oClips = new List<ClipItem>() { m_oCurrentClipItem };
+            m_oClips = new StateTrack<ClipItem>(m_oCurrentClipItem);
         }
 
         public void Reset()
         {
             // Returns to the default entries without removing recorded ones, so lookups can be run
             // again from the start.
-            m_oCurrentBlendModeItem = m_oBlendModes[0];
-            m_oCurrentClipItem = m_oClips[0];
+            m_oCurrentBlendModeItem = m_oBlendModes.Default;
+            m_oCurrentClipItem = m_oClips.Default;
         }
 
         public void AddBlendMode(IPDFGraphicsState pGrapicsState, UInt32 pIndex)
         {
             BlendModeItem oBlendModeItem = new BlendModeItem(pGrapicsState, pIndex);
-            // An entry is recorded only when it differs from the current one in fill alpha, stroke
-            // alpha or blend mode.
-            if (oBlendModeItem.AlphaFill != m_oCurrentBlendModeItem.AlphaFill ||
-                oBlendModeItem.AlphaStroke != m_oCurrentBlendModeItem.AlphaStroke ||
-                oBlendModeItem.BlendMode != m_oCurrentBlendModeItem.BlendMode)
-            {
-                int iCount = m_oBlendModes.Count - 1; ;
-
-                // A second change at the same index replaces the last entry, so only the final
-                // state at that index is kept. For example, with entries at [0, 5], a new change
-                // at 5 overwrites the entry at 5.
-                if (iCount > 0 && m_oBlendModes[iCount].Index == pIndex)
-                {
-                    m_oBlendModes[iCount] = oBlendModeItem;
-                }
-                else
-                {
-                    m_oBlendModes.Add(oBlendModeItem);
-                }
-                m_oCurrentBlendModeItem = oBlendModeItem;
-            }
+            // An entry is recorded only when it differs from the last recorded one. The current
+            // entry is no measure for that, because Reset and the lookups move it.
+            if (!oBlendModeItem.HasSameState(m_oBlendModes.Last))
+            {
+                m_oBlendModes.Record(oBlendModeItem);
+            }
+            m_oCurrentBlendModeItem = m_oBlendModes.Last;
         }
 
         public void AddClipRegion(IPDFClipPath pClipRegion, UInt32 pIndex)
@@ -134,40 +244,20 @@
             // and the caller's region is left alone.
             ClipItem oClipItem = new ClipItem(pClipRegion.Clone(), pIndex);
            
-            int iCount = m_oClips.Count - 1;
-
-            if (iCount > 0 && m_oClips[iCount].Index == pIndex)
-            {
-                m_oClips[iCount].ClipRegion.Dispose();
-                m_oClips[iCount] = oClipItem;
-            }
-            else
-            {
-                m_oClips.Add(oClipItem);
+            ClipItem oReplacedItem = m_oClips.Record(oClipItem);
+            if (oReplacedItem != null)
+            {
+                oReplacedItem.ClipRegion.Dispose();
             }
             m_oCurrentClipItem = oClipItem;
         }
 
         public Boolean NextBlendModeIndex(UInt32 pItemIndex)
         {
-            // Jumps ahead in strides of 20 while the entry 20 positions on is still at or below
-            // pItemIndex, steps back one stride, then scans forward to the first entry above
-            // pItemIndex and takes the one before it. For example, with indices [0, 3, 8] and
-            // pItemIndex 5, the scan stops at position 2 and position 1 (index 3) becomes current.
-            int iGSCount = m_oBlendModes.Count;
-            int iGSIndex = 0;
-
-            while (iGSIndex + 20 < iGSCount && m_oBlendModes[iGSIndex + 20].Index <= pItemIndex) iGSIndex += 20;
-            if (iGSIndex > 0) iGSIndex -= 20;
-
-            while (iGSIndex < iGSCount && pItemIndex >= m_oBlendModes[iGSIndex].Index)
-            {
-                iGSIndex++;
-            }
-            m_oCurrentBlendModeItem = m_oBlendModes[(iGSIndex <= 0) ? 0 : --iGSIndex];
-            // Returns false when the chosen entry is the default at position 0, because the
-            // decrement in the line above leaves iGSIndex at 0.
-            return (iGSIndex > 0);
+            m_oCurrentBlendModeItem = m_oBlendModes.Find(pItemIndex);
+            // Returns false when the chosen entry is the default one. A change recorded at index 0
+            // is a separate entry and gives true.
+            return (m_oCurrentBlendModeItem != m_oBlendModes.Default);
         }
 
         /// <summary>
@@ -175,18 +265,7 @@
         /// </summary>
         public Boolean GetBlendModeIndex(UInt32 pItemIndex)
         {
-            int iGSCount = m_oBlendModes.Count;
-            int iGSIndex = 0;
-
-            while (iGSIndex + 20 < iGSCount && m_oBlendModes[iGSIndex + 20].Index <= pItemIndex) iGSIndex += 20;
-            if (iGSIndex > 0) iGSIndex -= 20;
-
-            while (iGSIndex < iGSCount && pItemIndex >= m_oBlendModes[iGSIndex].Index)
-            {
-                iGSIndex++;
-            }
-            m_oCurrentBlendModeItem = m_oBlendModes[(iGSIndex <= 0) ? 0 : --iGSIndex];
-            return (iGSIndex > 0);
+            return NextBlendModeIndex(pItemIndex);
         }
 
         /// <summary>
@@ -195,18 +274,8 @@
         /// </summary>
         internal Boolean NextClipRegionIndex(UInt32 pItemIndex)
         {
-            int iGSCount = m_oClips.Count;
-            int iGSIndex = 0;
-
-            while (iGSIndex + 20 < iGSCount && m_oClips[iGSIndex + 20].Index <= pItemIndex) iGSIndex += 20;
-            if (iGSIndex > 0) iGSIndex -= 20;
-
-            while (iGSIndex < iGSCount && pItemIndex >= m_oClips[iGSIndex].Index)
-            {
-                iGSIndex++;
-            }
             UInt32 iOldIndex = m_oCurrentClipItem.Index;
-            m_oCurrentClipItem = m_oClips[(iGSIndex <= 0) ? 0 : iGSIndex - 1];
+            m_oCurrentClipItem = m_oClips.Find(pItemIndex);
             return (iOldIndex <= m_oCurrentClipItem.Index);
         }
 
@@ -216,18 +285,8 @@
         /// </summary>
         private Boolean GetClipRegionIndex(UInt32 pItemIndex)
         {
-            int iGSCount = m_oClips.Count;
-            int iGSIndex = 0;
-
-            while (iGSIndex + 20 < iGSCount && m_oClips[iGSIndex + 20].Index <= pItemIndex) iGSIndex += 20;
-            if (iGSIndex > 0) iGSIndex -= 20;
-
-            while (iGSIndex < iGSCount && pItemIndex >= m_oClips[iGSIndex].Index)
-            {
-                iGSIndex++;
-            }
-            m_oCurrentClipItem = m_oClips[(iGSIndex <= 0) ? 0 : --iGSIndex];
-            return (iGSIndex > 0);
+            m_oCurrentClipItem = m_oClips.Find(pItemIndex);
+            return (m_oCurrentClipItem != m_oClips.Default);
         }
 
         #region Properties
@@ -345,7 +404,7 @@
         {
             get
             {
-                foreach (BlendModeItem oBlendModeItem in m_oBlendModes)
+                foreach (BlendModeItem oBlendModeItem in m_oBlendModes.Items)
                 {
                     // True if any recorded entry, the default included, has fill or stroke alpha
                     // below 254 or a non-Normal blend mode. Alpha 254 and 255 both count as
